When a project lists the same property more than once for a script file, the document for that file cannot be created: construction fails with an exception, so the script never reaches the SQL model. A repeated property is legal in a project file, where the later value simply overrides the earlier one, and one redundant line should not cost the user the whole script.

Such a file should load like any other, with the last listed value in effect. If the repeated values differ, a warning in the log should name the file, the property and both values. Files without repeats must behave as before.

The weak point is RetrieveProperties. It turns the file's property list into a dictionary with ToDictionary, keyed by Name, and the comment above that call already admits that it throws on duplicate property names. Nothing in the method filters or merges repeats first, so an ArgumentException leaves the method as soon as a name comes up a second time.

What makes this more than a cosmetic problem is where the method is called. The constructor fills myFileProperties before it gets to the bracket, and the bracket is the step that runs AddScriptToModel. An exception from the property list therefore ends construction before the script is added at all. The user loses every object in that script because of a repeated setting. The project code creates one document per file directly through this constructor, so the exception goes up into that code. Whether anything there catches it still has to be checked, but even if it does, the script is missing.

Repeats are a plausible input. In an MSBuild project, an item may set the same metadata twice, and evaluation keeps the later value. I have to check whether the side that fills the RD list collapses repeats before sending them. The list itself does not promise unique names, so this class should not rely on it. Taking the last value is the natural rule because it gives the result a build would give. Keeping the first would also stop the exception, but would quietly analyse the script under settings the build does not use.

Staying with a LINQ expression is possible: grouping by name and taking the last element of each group yields the same dictionary. I prefer a plain loop that assigns through the indexer, because it makes the override rule obvious and gives me the earlier value at the moment it is replaced. I want that value for the warning. A conflicting pair is probably a mistake in the project file, and swallowing it would leave someone puzzled about which setting is in effect. Two equal values change nothing, so they stay silent. With ToDictionary gone from here, the System.Linq import has no remaining purpose and goes too.

Take a file whose list is QuotedIdentifier=On, AnsiNulls=On, QuotedIdentifier=Off. At present the third entry makes ToDictionary throw, and no document exists. With the loop, the third entry finds On already stored, logs that 'Off' replaces 'On' for that property, and the result holds QuotedIdentifier=Off and AnsiNulls=On. A list of AnsiNulls=On given twice also throws today; afterwards it yields a single AnsiNulls=On entry and no log line.

Logging brings an ordering requirement. RetrieveProperties is static now and runs before myLog and Path are assigned. Once it is an instance method that uses both, calling it first would hit a null logger exactly in the conflicting case, which would swap one constructor failure for another. So Path and myLog have to be set before the call, and a short comment there should say why, since the order otherwise looks arbitrary and is easy to disturb.

Some things I deliberately leave alone. A file with null Properties still gets the shared empty dictionary. Name comparison stays case-sensitive, as it is with ToDictionary called without a comparer, so QuotedIdentifier and quotedidentifier remain two entries. MSBuild itself ignores case in metadata names, but switching the comparer would also affect lists that load fine today, and that is a separate decision. A list with distinct names produces the same pairs as before, and a null name is still rejected by the dictionary.

Tests should pin down four cases: conflicting repeats construct successfully, keep the last value and log one warning; equal repeats construct successfully without a warning; distinct names give an unchanged dictionary; and null Properties still works. The conflicting case is the most valuable one, because it covers both the override rule and the assignment order in the constructor. It should also assert that the script reaches the model, since that is the outcome the user cares about.

@@ -3,12 +3,12 @@
  * lasts. When the lifetime starts, the file is read from disk and added to the model; each later
  * text change from the RD file adds a fresh script handle through SetText; when the lifetime ends,
  * the file's objects are deleted and its warnings are cleared. Line endings are normalized to CRLF
- * before any text reaches the model, and the last text added is exposed as Text.
+ * before any text reaches the model, and the last text added is exposed as Text. A property that is
+ * listed several times for the file takes its last value.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using JetBrains.Diagnostics;
 using JetBrains.Extension.StreamEx;
 using JetBrains.Lifetimes;
@@ -35,9 +35,11 @@
       myLifetime = lifetime;
       myRdSqlProjectFile = rdSqlProjectFile;
       mySqlProjectState = sqlProjectState;
+      Path = myRdSqlProjectFile.Path;
+      myLog = Log.GetLog<SqlProjectDocument>();
+      // RetrieveProperties reports conflicting values through myLog and names the file by Path, so
+      // both have to be set before it runs.
       myFileProperties = RetrieveProperties(rdSqlProjectFile);
-      myLog = Log.GetLog<SqlProjectDocument>();
-      Path = myRdSqlProjectFile.Path;
 
       // Bracket runs AddScriptToModel now and RemoveScriptFromModel when the lifetime terminates,
       // so the model entry cannot outlive this document.
@@ -96,7 +98,7 @@
       return StringUtil.ReplaceNewLines(text, "\r\n");
     }
 
-    private static IDictionary<string, string> RetrieveProperties(RdSqlProjectFile rdSqlProjectFile)
+    private IDictionary<string, string> RetrieveProperties(RdSqlProjectFile rdSqlProjectFile)
     {
       // Without properties, the shared empty dictionary is used.
       if (rdSqlProjectFile.Properties == null)
@@ -104,9 +106,25 @@
         return EmptyDictionary<string, string>.Instance;
       }
 
-      // ToDictionary throws on duplicate property names.
-      return rdSqlProjectFile.Properties.ToDictionary(rdSqlProjectProperty => rdSqlProjectProperty.Name,
-        rdSqlProjectProperty => rdSqlProjectProperty.Value);
+      // A project may list the same property several times for one file. The last value wins, as it
+      // does when MSBuild evaluates the item.
+      var properties = new Dictionary<string, string>();
+      foreach (var rdSqlProjectProperty in rdSqlProjectFile.Properties)
+      {
+        var name = rdSqlProjectProperty.Name;
+        var value = rdSqlProjectProperty.Value;
+
+        // Repeating the same value is harmless, so only a real conflict is reported.
+        if (properties.TryGetValue(name, out var earlierValue) && earlierValue != value)
+        {
+          myLog.Warn(
+            $"Document = {Path} lists property {name} more than once: '{value}' replaces '{earlierValue}'");
+        }
+
+        properties[name] = value;
+      }
+
+      return properties;
     }
 
     private void SetText(string text)
